Autopilot has no pause. During a presentation, a game or work on a customer's PC, it still runs fixes unasked, starts quiet repairs, raises balloons and wakes the model, and the only way to stop that is to turn the agent off, which empties the cards.

Let the person pause autopilot for a chosen time, one day at most, and end the pause early, which checks the PC straight away. Cards should keep updating meanwhile. The app should be able to show the time left and how many automatic fixes are waiting, and hear when either the pause or that number changes. A pause need not survive a restart.

A cycle does four things nobody asked for at that moment. It lets TechAsync apply the fixes whose disposition is Auto, it raises Balloon for every signal in pass.Notify, it runs the repairs in pass.Autopilot, and it may wake the model. The only brakes I see on these are the background budget and whether the window is in view. Neither of them expresses "not now, I am busy".

The one switch a person has is AgentEnabled, and CycleAsync answers it by clearing Cards and returning. That is too blunt for an hour of quiet: the findings disappear along with the activity, and the person has to remember to turn the agent back on. A pause should leave the looking and the deciding alone and hold back only the acting and the interrupting.

The most important point is how the decision itself is made during a pause. The simple approach is to decide as usual and skip the balloon loop. But the comment above the DecideAsync call says a cycle with the window out of view may also save what it decided, so the engine probably remembers a signal as already notified. If I only swallowed the balloon, that signal might never be raised after the pause.

The call already takes an answer to whether the person is looking at the app, and by that same comment it is only out of view that a cycle notifies, plans repairs and saves. So I treat a pause as if the window were in view, by passing LookingAtApp() || AutopilotPaused. The cards come out as they would for somebody watching, and a problem that is still there when the pause ends goes through a normal pass then. What the engine does with that argument still has to be checked, but the comment states the contract clearly.

A pause can also begin while a pass is still deciding, because DecideAsync is awaited. That pass may come back with notifications, so I check again before each balloon. In that narrow case a balloon may be lost although the engine counts it as given. I accept that, since someone who has just asked for quiet should get it, and the pass has been shown as cards by then.

For the work itself, both places that run something unasked consult BackgroundRunAllowedAsync first. I put the pause and the budget behind one question, MayRunUnaskedAsync, and ask it in both. It looks at the pause before the budget, so a paused autopilot doesn't bother with the budget, and again after it, because that await is another moment at which a pause can begin. A fix or repair already under way is allowed to finish, as stopping one halfway is worse than letting it end.

Putting the test inside the fix loop of TechAsync, and not only in CycleAsync, matters because the cycle isn't its only user: a refresh probably goes through the same pass. If only the cycle respected the pause, opening the window could run the very fixes the person had postponed. Fixes the person approves are a different matter; this loop passes approved: false, and nothing I do touches the approved path.

ThinkAsync gets its own early return. A local model can keep the processor busy, which is exactly what somebody presenting or gaming wants to avoid. Returning null already means the model stayed asleep, so the caller needs no new case.

For the length of the pause I compare against Environment.TickCount64 and not DateTime.UtcNow. A wall-clock end time would stretch or shrink if the PC clock were corrected during the pause. With a one-hour pause asked for at tick 10,000,000, the end is 13,600,000. At tick 13,000,000 the difference is 600,000, so ten minutes are left; at 13,600,000 the difference is 0, which is not greater than 0, so the pause is over at that exact tick.

A request is capped at one day. Asking for three days gives 86,400,000 milliseconds, the same as asking for one, so a forgotten pause can't quietly leave the PC without its automatic fixes. A zero or negative length is a caller's mistake and throws ArgumentOutOfRangeException. Pausing again replaces the earlier end, so the same call shortens or extends. The pause lives in memory only: storing it would mean a new setting, and coming back unpaused after a restart is the safer default.

Holding fixes back silently would be a trap, since an Auto fix may well not appear among the findings offered as cards. So after the plan is final I count the Auto entries that remain. Take a plan with two Auto fixes and a budget that allows both: today both are applied in the loop and the plan is made again. During a pause the loop stops before the first one, ran stays false, and HeldFixes becomes 2. If the pause begins after the first fix, that fix completes, the plan is remade, and whatever is still Auto is counted.

Ending the pause by hand runs a cycle at once, so waiting fixes don't sit until the next tick. If a cycle is already running, CycleAsync returns immediately as it does for any overlapping tick, and the next one catches up. A pause that runs out by itself stops having effect on time, because AutopilotPaused is worked out from the clock on every read; the first tick afterwards only tidies up and raises AutopilotPauseChanged. I do that tidying before the _cycling and AgentEnabled checks so neither can delay it.

No locking is needed. The timer runs CycleAsync on the dispatcher the service is built on, and the comment on _fixing already relies on the UI thread alone touching such state, so the new fields follow the same rule. Existing callers are unaffected: the constructor and the customer report members keep their signatures, and without a pause every new condition comes out as it does now, with HeldFixes staying at 0 and the event never raised.

Tests should pin down that a paused cycle still fills Cards while raising no balloon, applying no Auto fix, starting no repair and not calling the model. They should also check that a signal first seen during a pause is raised once it ends, that the held count matches the Auto entries of the plan and returns to 0, and that the one-day cap and the refusal of a zero length hold. A pause that begins while the budget is being checked deserves its own case, since the second look in MayRunUnaskedAsync exists only for that.

@@ -4,6 +4,8 @@
  * person is doing, lets the Technician run the fixes it may run unasked, decides the cards, raises
  * Balloon for each signal the policy lets through, runs the quiet repairs autopilot picked while
  * the background budget allows, and lets the model think when the person has turned that on.
+ * The person can pause autopilot for a while: the cards keep coming, but nothing new runs unasked
+ * and nothing pops up until the pause runs out or is ended by hand.
  * The report input only reads: it plans the Technician's fixes but never applies one.
  */
 using Dalrovan.Core.Activity;
@@ -21,11 +23,94 @@
     /// <summary>Set while TechAsync is running automatic fixes; only the UI thread touches it.</summary>
     private bool _fixing;
 
+    /// <summary>The longest one pause lasts, so a forgotten one can't hold autopilot back for good.</summary>
+    public static readonly TimeSpan LongestPause = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// When the pause ends, on the Environment.TickCount64 clock; null when there is none. It isn't
+    /// a time of day, so correcting the PC's clock neither stretches nor cuts a pause. Only the UI
+    /// thread touches it.
+    /// </summary>
+    private long? _pauseEndsAt;
+
+    /// <summary>Auto fixes in the latest plan that the pause held back; only the UI thread touches it.</summary>
+    private int _heldFixes;
+
+    /// <summary>
+    /// Raised when a pause starts, changes or ends, and when the number of held fixes changes. A
+    /// pause that runs out by itself is announced by the first cycle tick after it.
+    /// </summary>
+    public event Action? AutopilotPauseChanged;
+
+    /// <summary>How much of the pause is left, or null when autopilot isn't paused.</summary>
+    public TimeSpan? AutopilotPauseLeft =>
+        _pauseEndsAt is { } end && end - Environment.TickCount64 is > 0 and var left
+            ? TimeSpan.FromMilliseconds(left)
+            : null;
+
+    /// <summary>True while a pause the person asked for is running.</summary>
+    public bool AutopilotPaused => AutopilotPauseLeft is not null;
+
+    /// <summary>How many automatic fixes are waiting for the pause to end; 0 when there is none.</summary>
+    public int HeldFixes => AutopilotPaused ? _heldFixes : 0;
+
+    /// <summary>
+    /// Pauses autopilot: the cards stay current, but no fix or repair starts unasked, no balloon is
+    /// raised and the model stays asleep. Work already under way finishes. Pausing again replaces
+    /// the earlier pause. A pause isn't saved, so the app always starts without one.
+    /// </summary>
+    /// <param name="length">How long to pause; anything over LongestPause is cut to it.</param>
+    public void PauseAutopilot(TimeSpan length)
+    {
+        if (length <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(length));
+        var pause = length < LongestPause ? length : LongestPause;
+        _pauseEndsAt = Environment.TickCount64 + (long)pause.TotalMilliseconds;
+        AutopilotPauseChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the pause early and runs a cycle at once, so held fixes needn't wait for the next tick.
+    /// Does nothing when there is no pause.
+    /// </summary>
+    public async Task ResumeAutopilotAsync()
+    {
+        if (_pauseEndsAt is null) return;
+        EndPause();
+        await CycleAsync();
+    }
+
+    /// <summary>Forgets the pause and what it held back.</summary>
+    private void EndPause()
+    {
+        _pauseEndsAt = null;
+        _heldFixes = 0;
+        AutopilotPauseChanged?.Invoke();
+    }
+
+    /// <summary>Notes how many Auto fixes a finished plan still has because of the pause.</summary>
+    private void CountHeld(List<PlannedFix> plan)
+    {
+        var held = AutopilotPaused ? plan.Count(p => p.Disposition == FixDisposition.Auto) : 0;
+        if (held == _heldFixes) return;
+        _heldFixes = held;
+        AutopilotPauseChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// True when something may run unasked now: no pause, and room in the background budget. The
+    /// pause is looked at again afterwards, since it can start while the budget is being read.
+    /// </summary>
+    private async Task<bool> MayRunUnaskedAsync() =>
+        !AutopilotPaused && await BackgroundRunAllowedAsync() && !AutopilotPaused;
+
     /// <summary>
     /// One autopilot pass. Ticks that land while a pass is still running are skipped, not queued.
+    /// While autopilot is paused a pass only brings the cards up to date.
     /// </summary>
     private async Task CycleAsync()
     {
+        // A pause that ran out by itself is cleared at the first tick after it.
+        if (_pauseEndsAt is not null && !AutopilotPaused) EndPause();
         if (_cycling) return;
         // Turning the agent off empties the cards, as a refresh does.
         if (!_app.Services.Settings.AgentEnabled) { Cards.Clear(); return; }
@@ -36,15 +121,22 @@
             var ctx = await Task.Run(() => AgentProbe.Attention(state.NowUtc));
             var (_, techSignals) = await TechAsync(ctx);
             // Unlike a refresh, a cycle with the window out of view may notify, plan autopilot
-            // repairs and save what it decided.
+            // repairs and save what it decided. A paused one decides as if the window were in view,
+            // so whatever still stands after the pause can notify then.
             var pass = await Engine.DecideAsync(state, ctx, Config(), Modes(), Records(), Workflows(),
-                LookingAtApp(), fixes: techSignals);
+                LookingAtApp() || AutopilotPaused, fixes: techSignals);
             Show(pass);
-            foreach (var sig in pass.Notify) Balloon?.Invoke(sig.Suggestion.Title, sig.Suggestion.Detail);
+            foreach (var sig in pass.Notify)
+            {
+                // A pause that started while the pass was deciding silences it too.
+                if (AutopilotPaused) break;
+                Balloon?.Invoke(sig.Suggestion.Title, sig.Suggestion.Detail);
+            }
             foreach (var (sig, action) in pass.Autopilot)
             {
-                // Each repair is checked against the budget on its own, since the one before it counts.
-                if (action != AutopilotAction.SmartScan || !await BackgroundRunAllowedAsync()) continue;
+                // Each repair is checked against the pause and the budget on its own, since the one
+                // before it counts.
+                if (action != AutopilotAction.SmartScan || !await MayRunUnaskedAsync()) continue;
                 // Recorded before it runs, so a crash mid-scan can't repeat it.
                 await Engine.RecordAutopilotAsync(sig, action, "Smart Scan", DateTime.UtcNow);
                 await _smartScan();
@@ -74,10 +166,12 @@
 
     /// <summary>
     /// Lets the model think over this pass's rule signals, when the person turned it on (Pro) and a
-    /// model is usable. Returns the engine's summary, or null when it stayed asleep.
+    /// model is usable. Returns the engine's summary, or null when it stayed asleep, as it always
+    /// does while autopilot is paused.
     /// </summary>
     private async Task<string?> ThinkAsync(AgentEngine.Pass pass, PcState state)
     {
+        if (AutopilotPaused) return null;
         if (!_app.Services.Settings.AgentUsesModel || !_app.Plan.IsPro || Complete() is not { } complete) return null;
         var st = Engine.Store.LoadState();
         // Complete only hands out a local model: the built-in server or a loopback Ollama.
@@ -91,6 +185,7 @@
     /// Reads the device, plans the Technician's fixes and runs the Auto ones while the background
     /// budget allows. Returns the plan, which also becomes _plan, and the signals it adds to the
     /// cards: the findings to offer, and what was fixed automatically in the last day.
+    /// While autopilot is paused the Auto fixes aren't started, only counted for HeldFixes.
     /// </summary>
     private async Task<(List<PlannedFix> Plan, List<AgentSignal> Signals)> TechAsync(AttentionContext ctx)
     {
@@ -114,7 +209,7 @@
             {
                 foreach (var pf in plan.Where(p => p.Disposition == FixDisposition.Auto))
                 {
-                    if (!await BackgroundRunAllowedAsync()) break;
+                    if (!await MayRunUnaskedAsync()) break;
                     await ApplyAsync(pf, approved: false);
                     ran = true;
                 }
@@ -124,6 +219,7 @@
         // A fix that ran changed the readings and the log, so the plan is made again from both.
         if (ran) plan = await PlanAsync();
         _plan = plan;
+        CountHeld(plan);
         var log = await Task.Run(TechLog.All);
         return (plan, [.. Technician.Signals(plan), .. Technician.ResultSignals(log, ctx.NowUtc, catalogue)]);
     }
